When a delegate supplied to the customer view command returns null where a task or a customer list is due, the command passes the null along. The view then fails with a bare NullReferenceException that does not say which operation was wired up wrongly. We want such a mistake to fail at the command itself, with an InvalidOperationException that names the operation and says what was expected. A null message prefix and a null result inside a task should pass through as they do today, and arguments left out should keep their fallbacks.

CustomerViewCommand forwards each operation to a stored delegate and returns whatever comes back. The constructor handles one kind of null, a missing argument, by binding the matching method of _impl. It does nothing about the other kind, a delegate that exists but returns null. Members such as PrintAsync simply hand back the value of _printAsync(), so the null travels on to the caller.

That null is easy to produce. A lambda that uses a null-conditional call on a service that is not set compiles without complaint and yields a null Task, as does a hand-written stub that returns null. The customer view awaits these calls directly, and it calls AddAsync straight on the result of GetCustomerList. Awaiting a null task, or calling a member on a null list, throws a NullReferenceException that carries no word about the delegate at fault. Several operations share one command object, so working back from that exception to the wrong argument is needless effort.

Take a command built with printAsync: () => null. At present PrintAsync() returns null and the await in the caller throws the NullReferenceException. With the new check, PrintAsync() itself throws an InvalidOperationException whose message starts "The delegate supplied to CustomerViewCommand for PrintAsync returned null instead of a task." It goes on to suggest Task.CompletedTask or Task.FromResult for the case where there is nothing to wait for, which is usually what the author of such a lambda meant.

The customer list behaves much the same. With getCustomerList: () => null, GetCustomerList() returns null today, and the failure only shows when something is called on it. Afterwards the call throws and says that the delegate for GetCustomerList returned null instead of a customer list. With a healthy delegate, say hasWriteAccessAsync: () => Task.FromResult(true), the very task the delegate produced is returned, so awaiting it still gives true.

I considered treating a null return like a null argument and dropping back to _impl. The class already has that fallback at hand, so it is tempting, but it would hide the mistake. A print delegate that returns null would look like a print that succeeded. An argument left out is a deliberate choice with a documented meaning, while a delegate that was supplied and returns nothing is a wiring error. I add a sentence to the constructor comment so that the two cases are not confused.

I also considered checking in the constructor, where the mistake is made. That would mean invoking the delegates just to see what they return, and some of them do real work, printing being the obvious one. The members promise that the supplied function runs once per call, and I want to keep that promise. The check therefore looks at the value the member has just received and never calls the delegate a second time.

The five asynchronous members share one small generic helper, RequireTask, constrained to Task. Thanks to the type parameter, a Task<bool> goes in and a Task<bool> comes out, with no cast and no overload per result type. It takes the operation name through nameof, so a rename carries into the message. GetCustomerList is the only member that owes a list, so its check sits inline with a throw expression and does not need a helper of its own.

The check is deliberately narrow. It covers only nulls that cannot be awaited or called upon. A null string from GetMessagePrefix is still returned as it is, because the consumer may well accept it and I have no ground in this class to call it an error. The same holds for a task that completes with a null list or schema: the command does not look inside the task, since that would mean awaiting it and wrapping every operation. I note both limits in the comments so that nobody reads more into the check than it does.

The timing deserves a thought. The members are not async, so the exception is thrown by the call itself and not stored in a returned task. For code that awaits the call on the spot this makes no practical difference. Code that called PrintAsync and ignored the returned value would have passed over a null unnoticed and will now see the exception. I accept that, because a print that never started should not go unnoticed. A delegate that throws synchronously already surfaces in the same way, so this fits how the members behave.

The interface should state the same expectation, since other types can implement it. I describe there that a task-returning member never returns a null task, and that GetCustomerList never returns null. The defaults next to GetCustomerList already meet this: they return completed tasks, an empty string and a new EmptyCustomerList. Those comments only put the contract into words, and no signature changes, so existing implementers and callers keep compiling.

Tests should build a command with a null-returning delegate for each of the five asynchronous operations and for the customer list, then assert an InvalidOperationException whose message contains the operation's name. One more should confirm that getMessagePrefix: () => null still gives null, and another that a task completing with a null list is handed on untouched. A counter in a delegate can show that it still runs once per call. The existing checks on an empty command and on a partly filled one should hold as they stand.

@@ -4,6 +4,8 @@
  * negative result. The class stores one delegate per member, taken from its constructor arguments.
  * Any argument left null falls back to a private nested implementation that keeps all of those
  * interface defaults.
+ * A supplied delegate that returns null where a task or a customer list is due is a wiring
+ * mistake, and the class reports it with the name of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     using Misazo.MeldeVan.Generator;
     using Microsoft.OpenApi;
 
+    /// <summary>
+    /// The operations a customer view needs from outside. A member that returns a task must never
+    /// return a null task, so a view can await every call directly. What a task completes with is
+    /// up to the implementation.
+    /// </summary>
     [DelegatingContractImplementation]
     public interface ICustomerViewCommand : CompositeUI.Presentation.ICommand
     {
@@ -35,6 +42,10 @@
         Task<List<ICustomReportSource>> GetCustomReportsAsync() => Task.FromResult(new List<ICustomReportSource>());
         string GetMessagePrefix() => string.Empty;
         Task<IOpenApiSchema> GetUserDefinedSchemaAsync() => Task.FromResult<IOpenApiSchema>(new OpenApiSchema());
+        /// <summary>
+        /// Never returns null, because callers use the list straight from the call. Without a real
+        /// list, the default hands out an empty one.
+        /// </summary>
         ICustomerList GetCustomerList() => new EmptyCustomerList();
     }
 
@@ -54,6 +65,12 @@
         /// </summary>
         private readonly ICustomerViewCommand _impl = new DefaultImplementation();
 
+        /// <summary>
+        /// Every argument is optional. A delegate supplied for an asynchronous operation must
+        /// return a task, and getCustomerList must return a list. The delegates are not run here,
+        /// so one that returns null is only noticed when its operation is called. That call then
+        /// throws an InvalidOperationException naming the operation.
+        /// </summary>
         public CustomerViewCommand(
             Func<Task<List<ResourceGroup>>> getResourceGroupsAsync = null,
             Func<Task> printAsync = null,
@@ -66,6 +83,8 @@
             // A null argument binds the matching method of _impl instead. For example, passing
             // only hasWriteAccessAsync: () => Task.FromResult(true) makes HasWriteAccessAsync
             // return true, while GetMessagePrefix still returns an empty string.
+            // Only a missing delegate gets this fallback. A supplied delegate that returns null
+            // does not, since falling back there would hide the mistake.
             _getResourceGroupsAsync = getResourceGroupsAsync ?? _impl.GetResourceGroupsAsync;
             _printAsync = printAsync ?? _impl.PrintAsync;
             _hasWriteAccessAsync = hasWriteAccessAsync ?? _impl.HasWriteAccessAsync;
@@ -77,21 +96,50 @@
 
         /// <summary>
         /// Each member calls its stored delegate on every call and caches nothing, so the supplied
-        /// function runs once per call.
+        /// function runs once per call. A null task or a null customer list is refused here, where
+        /// the name of the operation is known.
         /// </summary>
-        public Task<List<ResourceGroup>> GetResourceGroupsAsync() => _getResourceGroupsAsync();
+        public Task<List<ResourceGroup>> GetResourceGroupsAsync() =>
+            RequireTask(_getResourceGroupsAsync(), nameof(GetResourceGroupsAsync));
 
-        public Task PrintAsync() => _printAsync();
+        public Task PrintAsync() =>
+            RequireTask(_printAsync(), nameof(PrintAsync));
 
-        public Task<bool> HasWriteAccessAsync() => _hasWriteAccessAsync();
+        public Task<bool> HasWriteAccessAsync() =>
+            RequireTask(_hasWriteAccessAsync(), nameof(HasWriteAccessAsync));
 
-        public Task<List<ICustomReportSource>> GetCustomReportsAsync() => _getCustomReportsAsync();
+        public Task<List<ICustomReportSource>> GetCustomReportsAsync() =>
+            RequireTask(_getCustomReportsAsync(), nameof(GetCustomReportsAsync));
 
+        /// <summary>
+        /// The prefix is passed on unchecked, so a delegate may return null here.
+        /// </summary>
         public string GetMessagePrefix() => _getMessagePrefix();
 
-        public Task<IOpenApiSchema> GetUserDefinedSchemaAsync() => _getUserDefinedSchemaAsync();
+        public Task<IOpenApiSchema> GetUserDefinedSchemaAsync() =>
+            RequireTask(_getUserDefinedSchemaAsync(), nameof(GetUserDefinedSchemaAsync));
 
-        public ICustomerList GetCustomerList() => _getCustomerList();
+        public ICustomerList GetCustomerList() =>
+            _getCustomerList() ?? throw new InvalidOperationException(
+                $"The delegate supplied to {nameof(CustomerViewCommand)} for {nameof(GetCustomerList)} " +
+                "returned null instead of a customer list.");
+
+        /// <summary>
+        /// Returns the delegate's task unchanged, or throws if there is none. The result inside the
+        /// task is not looked at.
+        /// </summary>
+        private static TTask RequireTask<TTask>(TTask task, string operation) where TTask : Task
+        {
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    $"The delegate supplied to {nameof(CustomerViewCommand)} for {operation} " +
+                    "returned null instead of a task. Return Task.CompletedTask or " +
+                    "Task.FromResult(...) when there is nothing to wait for.");
+            }
+
+            return task;
+        }
 
         /// <summary>
         /// Default implementation.
